The muscle enemy in survival mode behaves the same from the first bullet to the last. However much life it has lost, it walks at the speed its stage sets and rests just as long between attack bursts, so a long fight never changes pace. I want it to be able to turn desperate once a bullet leaves it badly wounded: walking faster and resting less until it dies. The life threshold and the strength of both effects should be adjustable per enemy in the inspector. It must be off by default, so existing enemies play exactly as today.

The enemy has two rhythms that a player feels: how fast it walks and how long it rests between attack bursts. In Update the walking step is `Vector3.up * move * Time.deltaTime`, and `move` is a number such as the 0.5 that stage type 3 assigns in Start. In `attackwalk` every rest is a literal. Neither looks at `life`, so an enemy with one point left moves and attacks exactly like a fresh one.

That matters most for the sturdy enemies. The heavy table climbs from 10 to 99, and a bullet removes `1 + atkpower`, so a fight can take many hits with nothing in the enemy's behaviour to mark progress. What is missing is a state that depends on remaining life and that the two rhythms can read.

I define the state by a share of the starting life instead of a fixed number. A fixed threshold of 10 would mean the last tenth of a 99-life enemy but the whole life of a level 1 one. A share needs the starting value, though, and nothing keeps it: `life` itself is reduced by each bullet. So Start records `startLife` after its switch, when setup has finished. A stage type that matches no case still reaches that line and records whatever the field holds.

The option is `rageShare`, and its default of 0 means off. A prefab that has never stored the field takes the initializer's value, so existing enemies stay as they are until somebody sets it. `rageMove` and `rageRest` default to 1.5 and 0.5, which gives a designer a noticeable effect after filling in just one number. They have no influence while the share is 0, because the state can never switch on.

The check belongs right after the bullet's damage, since the wish is about wounds from bullets and that is where `life` falls by degrees. Polling in Update would also work, but it would compare every frame for something that only changes on a hit. `CheckRage` returns early if the enemy already rages, if the option is off, or if `life` is zero or below, so a killing bullet does not enrage something that is about to be destroyed.

For speed I do not multiply `move` in place when rage starts. `move` is a public field, and overwriting it would lose the stage's own value and make a second multiplication possible. `WalkSpeed` works out the product on demand and returns plain `move` when the enemy is calm, so the calm step is the same expression with the same value as now.

The rests need more care. In `attackwalk` each attacking roll repeats the same sequence of attacking for a second, clearing `attack` and waiting, and only the last wait differs. Wrapping the scaling around the wait in all four cases would work, but it would be easy to miss one in a later change. I let `AttackRest` give the base rest for a roll and write the sequence once, so there is one place where a burst's rest is scaled.

That restructuring must leave the calm timing alone. Rolls 1, 2 and 4 keep their rests of 1.7, 2 and 3 seconds, and any other roll that can come up gets 0, which means no attack. `Random.Range(0, 5)` with integers never returns 5, so the branch for 5 is unreachable today; I carry its 1.5 over and leave the range alone, because widening it would alter how often every enemy attacks. The decision to attack uses the base rest, not the scaled one, so a `rageRest` of 0 still produces bursts.

The burst itself stays at one second during rage. Shortening it would make the enemy less aggressive, since it stands still while attacking, and lengthening it would slow the advance. Scaling only the rests brings the bursts closer together, while the higher speed makes up for the shorter time spent walking. Both effects are needed, because less rest alone would leave an attacking enemy advancing more slowly.

Take an enemy that starts with 40 life, a `move` of 0.5, a `rageShare` of 0.25 and an `atkpower` of 1. The threshold is 10 and each bullet removes 2. At 12 life it is calm and walks at 0.5; the next bullet leaves 10, which is at the threshold, so it rages and walks at 0.75. Under the present lines it walks at 0.5 at both values. A bullet taking another enemy from 2 to 0 leaves the rage state untouched.

A roll of 4 shows the rests. Today it means one second of attack, 3 seconds of pause and the closing 3 seconds, 7 in all. With rage active throughout and `rageRest` at 0.5 it becomes 1 plus 1.5 plus 1.5, or 4 seconds. At a `move` of 0.5 the calm cycle covers 3 units in 7 seconds, and the raging one covers 2.25 units in 4, so the enemy does close in faster. These sums ignore the short stops that hits cause.

Two edge cases are worth accepting knowingly. A wait that has already begun keeps its length, because the factor is read when each wait starts; the speed changes at once and the rests follow from the next one. Very small enemies may also never rage: with 3 starting life and a share of 0.25 the threshold is 0.75, and whole-numbered life goes from 1 straight to 0. That follows from a share, and a designer can pick a larger one for the light enemies.

`raging` is public like `gothit`, so it can be watched in the inspector, but Start clears it so that a box ticked by accident on a prefab has no effect. Once set it stays set for that enemy's lifetime. I add no separate visual cue, since the quicker walk is already visible. The summary at the top of the class gains a sentence on the option, and the comment about the 7 second cycle has to say that rage shortens it.

Tests already exercise this class through counters such as `musclekills` and `smusclekills`, and none of the new code writes to a counter, so those expectations should hold. New cases should pin that a share of 0 never sets `raging`, that 40 life with a share of 0.25 stays calm at 12 and rages at 10, and that a killing bullet does not set it. One more should confirm that `move` keeps its stage value while raging.

@@ -3,7 +3,9 @@
  * bursts while between y -3.8 and 5. Its life comes from prefs.stagetype, prefs.survivallvl and
  * prefs.plvl. Bullet hits subtract level-scaled damage and start the Hit coroutine, whose gothit
  * flag pauses movement. Death by bullet, player contact, explosion or passing y 4.5 updates the
- * shared prefs counters, and prefs.deathcontinue removes it at any time.
+ * shared prefs counters, and prefs.deathcontinue removes it at any time. When rageShare is above
+ * 0, a bullet that leaves life at or below that share of the starting life makes the enemy rage:
+ * it walks faster and rests less between bursts.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	public bool call=true;
 	public int rannum;
 	public int atkpower;
+	// Share of the starting life at or below which a bullet hit starts the rage; 0 turns it off.
+	public float rageShare=0f;
+	// Factors applied while raging, to the walking speed and to the rests between bursts.
+	public float rageMove=1.5f;
+	public float rageRest=0.5f;
+	public bool raging;
+	private int startLife;
 
 	private static readonly int[] heavyLife = {10, 15, 20, 30, 40, 50, 60, 70, 99};
 	private static readonly int[] lightLife = {3, 4, 5, 6, 7, 8, 10, 15, 20};
@@ -54,6 +63,9 @@
 			SetLife(heavyLife);
 			break;
 		}
+		// rageShare is measured against the life the enemy enters the stage with
+		startLife = life;
+		raging = false;
 	}
 
 	// levels 1 and 2 add only the player level, higher levels also add the stage level
@@ -99,7 +111,7 @@
 		}
 		if (!attack && !gothit) {
 			SetState(true, false, false, false);
-			transform.Translate(Vector3.up * move * Time.deltaTime);
+			transform.Translate(Vector3.up * WalkSpeed() * Time.deltaTime);
 		}
 		if (transform.position.y < -3.8f) attack = false;
 		// call gates the attack cycle so only one attackwalk runs at a time; the coroutine sets it
@@ -170,6 +182,7 @@
 			hitAudio.GetComponent<AudioSource>().Play();
 			atkpower = AttackPower();
 			life -= (1 + atkpower);
+			CheckRage();
 			gothit = true;
 			StartCoroutine(Hit());
 		}
@@ -212,41 +225,57 @@
 		gothit = false;
 	}
 
+	/// <summary>
+	/// Starts the rage once a bullet leaves the enemy alive at or below rageShare of its starting
+	/// life; for example 40 starting life and a share of 0.25 rage from 10 life down.
+	/// </summary>
+	void CheckRage () {
+		if (raging || rageShare <= 0f || life <= 0) return;
+		if (life <= startLife * rageShare) raging = true;
+	}
+
+	// move keeps the stage speed, the rage factor is only applied on top of it
+	float WalkSpeed () {
+		return raging ? move * rageMove : move;
+	}
+
+	float RestTime (float seconds) {
+		return raging ? seconds * rageRest : seconds;
+	}
+
+	/// <summary>
+	/// Rest in seconds after the attack burst of a roll, before any rage factor; 0 means that the
+	/// roll does not attack.
+	/// </summary>
+	float AttackRest (int roll) {
+		switch (roll) {
+		case 5:
+			return 1.5f;
+		case 4:
+			return 3f;
+		case 2:
+			return 2f;
+		case 1:
+			return 1.7f;
+		default:
+			return 0f;
+		}
+	}
+
 	IEnumerator attackwalk () {
 		rannum = Random.Range(0, 5);
-		// Rolls 1, 2 and 4 attack for a second and then pause; other rolls skip the attack. Every
-		// branch leaves attack false, so the 3 second wait follows; roll 4 gives a 7 second cycle.
-		switch (rannum) {
-		case 5:
-			attack = true;
+		// Rolls 1, 2 and 4 attack for a second and then pause; other rolls skip the attack. Either
+		// way attack ends up false, so the 3 second wait follows; roll 4 gives a 7 second cycle.
+		// Rage scales each rest as it starts, but never the burst itself.
+		float rest = AttackRest(rannum);
+		attack = rest > 0f;
+		if (attack) {
 			yield return new WaitForSeconds(1f);
 			attack = false;
-			yield return new WaitForSeconds(1.5f);
-			break;
-		case 4:
-			attack = true;
-			yield return new WaitForSeconds(1f);
-			attack = false;
-			yield return new WaitForSeconds(3f);
-			break;
-		case 2:
-			attack = true;
-			yield return new WaitForSeconds(1f);
-			attack = false;
-			yield return new WaitForSeconds(2f);
-			break;
-		case 1:
-			attack = true;
-			yield return new WaitForSeconds(1f);
-			attack = false;
-			yield return new WaitForSeconds(1.7f);
-			break;
-		default:
-			attack = false;
-			break;
-		}
-		if (attack) yield return new WaitForSeconds(1.5f);
-		if (!attack) yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(RestTime(rest));
+		}
+		if (attack) yield return new WaitForSeconds(RestTime(1.5f));
+		if (!attack) yield return new WaitForSeconds(RestTime(3f));
 		call = true;
 	}
 }
